The bottom-right tool items (change colour, clear one, switch position) are wired up by hand in four separate places: the price labels, the count and price toggling, the three button handlers, and the reset that hides the tips. Each place repeats the raw ids 101, 102 and 103 and picks its own widgets. To add a tool or change which id drives which widgets, all of them have to be edited and kept in step by hand. I want each tool described once, with identical behaviour for players and for code that calls this dialog.

Today the dialog handles its three item tools by copy and paste. SetItemsPrice reads GetItemInfo for 101, 102 and 103 and writes three gold labels. RefreshItemsNumber has three near-identical if/else blocks. Each block checks whether the count is at or below zero, then toggles a gold-need widget and a count widget, and for owned items writes the count into a label. OnButtonChgCLRClick, OnButtonDestroyClick and OnButtonSwitchClick are three copies of the same sequence: the merge-show guard, CheckCanUseItem, showing that tool's tip, clearing m_Label_ToolUse, showing the full-screen mask, setting a GameToolType, showing m_ItemMask and highlighting every node. ResetRightBottom then hides the three tips one by one.

The link between an id, its tool type and its five widgets is never stated in one place. The change-colour handler even carries a comment that lists which labels show which id, because the code itself does not make it obvious. Adding a fourth tool means touching four methods. Getting one id wrong means, for example, showing item 102's count under the switch button. Nothing catches that.

I want a single description per tool, which I'll call an entry. It holds the item id, the GameToolType the tool switches into, and small setters for the tip, the price label, the gold-need widget, the count widget and the count label. It also holds an optional action to run after the tool mode opens. The price, count, start and reset code then loop over or look up these entries instead of naming widgets directly.

I use delegates rather than fields of widget type. The file never names the concrete types of members like m_ItemChangeColorTip; it only calls SetVisible and SetText on them. Lambdas such as v => uiBehaviour.m_ItemChangeColorTip.SetVisible(v) use exactly those calls and need no other types. They also read uiBehaviour when they run, not when they are built, so an entry never holds on to an old widget.

I considered an inheritance approach, with one subclass per tool overriding a start method. It would spread the same mapping across three classes and add more ceremony than the problem needs. A switch statement on the id inside each method would keep the mapping in four places, which is what I want to get rid of.

The switch tool does one extra thing. After the common steps it sets SwitchEnable to true and SwitchStep to 0. The entry's optional begin action covers this, and it runs at the very end of the shared start, after SetAllHexagonNodesSelected(true), which is where the original lines put it. The merge-show guard in the shared start still returns true before anything else happens, so a tap during the merge display still leaves the switch state untouched, as it does now. A failed CheckCanUseItem still returns false with the not-enough-gold tip shown by CheckCanUseItem itself, and the begin action does not run.

I keep the three button handlers and their names, because RegisterEvent passes them by name. Each becomes a one-line call into the shared start with its id. The ids become private constants next to the other fields, so the 101/102/103 mapping sits beside the table and nowhere else. The item ids are also the keys ItemManager understands, so their values must not change, and they don't.

The table is built lazily through a private property on first use, rather than in Init. RefreshItemsNumber is public, and ItemManager calls into this dialog after checking Prepared. A lazy build means no call order can reach an empty table. A field initializer is not an option either, because C# does not let one refer to instance members, and the lambdas need uiBehaviour and the switch properties.

For RefreshItemsNumber I fetch the Item once per entry and use its number both for the test and for the text. The present lines call GetItemInfo twice for each item whose count is above zero. Both calls ask the same manager for the same id at the same moment, so the result matches.

Take item 102 with number 0 and a price of 30 in its data record. Today RefreshItemsNumber shows m_ItemClearOneGoldNeed, hides m_ItemClearOneNum and leaves m_LabelClearOneNum alone, while SetItemsPrice writes "30" into m_LabelClearOneGoldNeed. With the entries, the clear-one entry's setters perform exactly those calls on exactly those widgets. If the number is 3 instead, both versions hide the gold-need widget, show the count widget and write "3".

Now take a tap on the switch button with 0 switch items and 50 gold against a price of 80. Today CheckCanUseItem computes -30, shows the tip and returns false, and SwitchStep keeps its old value. With the shared start the same check returns false before the begin action, so the state is again unchanged. If the player holds one switch item instead, both versions show m_ItemSwitchPositionTip, open the mask, set kSwitch, highlight the nodes, and finish with SwitchEnable true and SwitchStep 0.

ResetRightBottom now hides the tips by looping over the entries instead of three explicit calls. It still does so after m_ItemMask is hidden and before SetAllHexagonNodesSelected(false). The visibility of three separate widgets does not depend on the order in which they are hidden. The other widgets in that method, and the game-mode check that decides whether m_Items is shown, stay as they are.

Several comments need to follow the code. The id comment in the change-colour handler moves to the constants. The summary of SetItemsPrice now refers to the tool entries. The comment that no gold or stock is taken when a tool opens moves into the shared start, where it is still true. FindItemTool returns null for an unknown id, and the shared start then returns false. That cannot happen for the three constants, but it keeps a mistyped id from throwing.

A test should check that each of the three buttons sets its own GameToolType and shows only its own tip. It should check that RefreshItemsNumber toggles the right pair of widgets for a count of 0 and for a positive count. It should check that the switch state is reset only when the switch tool actually opens, and not during a merge show or a failed gold check. Finally, ResetRightBottom should leave all three tips hidden.

@@ -86,6 +86,14 @@
         /// parameter B.
         /// </summary>
         private uint m_unReSpawnCount = 0;
+
+        /// <summary>
+        /// Item ids of the three board tools. Each id selects the tool's price, count and tip
+        /// widgets through its entry in ItemTools.
+        /// </summary>
+        private const int ItemIdChangeColor = 101;
+        private const int ItemIdClearOne = 102;
+        private const int ItemIdSwitchPosition = 103;
         #endregion
 
 
@@ -325,68 +333,54 @@
         }
 
         /// <summary>
-        /// Starts the change-colour tool: after the stock/gold check it shows the tip and the
-        /// full-screen mask, sets the tool type and highlights every board node.
+        /// Starts the change-colour tool (item 101).
         /// </summary>
         private bool OnButtonChgCLRClick(UICommon.IXUIButton uiButton)
+        {
+            return OnItemToolButtonClick(ItemIdChangeColor);
+        }
+
+        /// <summary>
+        /// Starts the single-clear tool (item 102).
+        /// </summary>
+        private bool OnButtonDestroyClick(UICommon.IXUIButton uiButton)
+        {
+            return OnItemToolButtonClick(ItemIdClearOne);
+        }
+
+        /// <summary>
+        /// Starts the switch-position tool (item 103); its entry also resets the two-step switch
+        /// state to step 0 with selection enabled.
+        /// </summary>
+        private bool OnButtonSwitchClick(UICommon.IXUIButton uiButton)
+        {
+            return OnItemToolButtonClick(ItemIdSwitchPosition);
+        }
+
+        /// <summary>
+        /// Shared start of every tool mode: after the stock/gold check it shows the tool's tip and
+        /// the full-screen mask, sets the tool type, highlights every board node and finally runs
+        /// the entry's own begin action, if any.
+        /// </summary>
+        private bool OnItemToolButtonClick(int itemId)
         {
             if (Singleton<MergeShowController>.singleton.IsMergeShowing)//数字大屏的时候按钮不可按
                 return true;
-            // SetItemsPrice and RefreshItemsNumber show id 101 on the change-colour labels, 102 on
-            // clear-one and 103 on switch-position.
-            int id = 101;
-            if (!CheckCanUseItem(id))
+            ItemToolEntry entry = FindItemTool(itemId);
+            if (null == entry || !CheckCanUseItem(entry.ItemId))
                 return false;
-            uiBehaviour.m_ItemChangeColorTip.SetVisible(true);
+            entry.SetTipVisible(true);
             uiBehaviour.m_Label_ToolUse.SetText("");
             uiBehaviour.m_FullScreen_ItemUse.SetVisible(true);
             // No gold or stock is taken here; the check above only decides whether the tool mode
             // may open.
-            Singleton<GameToolManager>.singleton.SetCurrentType(GameToolManager.GameToolType.kChgCLR);
+            Singleton<GameToolManager>.singleton.SetCurrentType(entry.ToolType);
             uiBehaviour.m_ItemMask.SetVisible(true);
             SetAllHexagonNodesSelected(true);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Starts the single-clear tool in the same way as the change-colour tool, using item 102.
-        /// </summary>
-        private bool OnButtonDestroyClick(UICommon.IXUIButton uiButton)
-        {
-            if (Singleton<MergeShowController>.singleton.IsMergeShowing)//数字大屏的时候按钮不可按
-                return true;
-            int id = 102;
-            if (!CheckCanUseItem(id))
-                return false;
-            uiBehaviour.m_ItemClearOneTip.SetVisible(true);
-            uiBehaviour.m_Label_ToolUse.SetText("");
-            uiBehaviour.m_FullScreen_ItemUse.SetVisible(true);
-            Singleton<GameToolManager>.singleton.SetCurrentType(GameToolManager.GameToolType.kDesSingle);
-            uiBehaviour.m_ItemMask.SetVisible(true);
-            SetAllHexagonNodesSelected(true);
-            return true;
-        }
-
-        /// <summary>
-        /// Starts the switch-position tool with item 103 and also resets the two-step switch state
-        /// to step 0 with selection enabled.
-        /// </summary>
-        private bool OnButtonSwitchClick(UICommon.IXUIButton uiButton)
-        {
-            if (Singleton<MergeShowController>.singleton.IsMergeShowing)//数字大屏的时候按钮不可按
-                return true;
-            int id = 103;
-            if (!CheckCanUseItem(id))
-                return false;
-            uiBehaviour.m_ItemSwitchPositionTip.SetVisible(true);
-            uiBehaviour.m_Label_ToolUse.SetText("");
-            uiBehaviour.m_FullScreen_ItemUse.SetVisible(true);
-            Singleton<GameToolManager>.singleton.SetCurrentType(GameToolManager.GameToolType.kSwitch);
-            uiBehaviour.m_ItemMask.SetVisible(true);
-            SetAllHexagonNodesSelected(true);
-            SwitchEnable = true;
-            SwitchStep = 0;
+            if (null != entry.OnBegin)
+            {
+                entry.OnBegin();
+            }
             return true;
         }
 
@@ -606,13 +600,14 @@
         }
 
         /// <summary>
-        /// Fills the three gold-price labels from each item's data record.
+        /// Fills each tool entry's gold-price label from its item's data record.
         /// </summary>
         private void SetItemsPrice()
         {
-            uiBehaviour.m_LabelChangeColorGoldNeed.SetText(Singleton<ItemManager>.singleton.GetItemInfo(101).dataItem.Gold.ToString());
-            uiBehaviour.m_LabelClearOneGoldNeed.SetText(Singleton<ItemManager>.singleton.GetItemInfo(102).dataItem.Gold.ToString());
-            uiBehaviour.m_LabelSwitchPositionGoldNeed.SetText(Singleton<ItemManager>.singleton.GetItemInfo(103).dataItem.Gold.ToString());
+            foreach (ItemToolEntry entry in ItemTools)
+            {
+                entry.SetPriceText(Singleton<ItemManager>.singleton.GetItemInfo(entry.ItemId).dataItem.Gold.ToString());
+            }
         }
         /// <summary>
         /// For each item, shows its owned count when it has stock, or its gold price when the count
@@ -620,40 +615,20 @@
         /// </summary>
         public void RefreshItemsNumber()
         {
-            if(Singleton<ItemManager>.singleton.GetItemInfo(101).number <= 0)
-            {
-                uiBehaviour.m_ItemChangeColorGoldNeed.SetVisible(true);
-                uiBehaviour.m_ItemChangeColorNum.SetVisible(false);
-            }
-            else
-            {
-                uiBehaviour.m_ItemChangeColorGoldNeed.SetVisible(false);
-                uiBehaviour.m_ItemChangeColorNum.SetVisible(true);
-                uiBehaviour.m_LabelChangeColorNum.SetText(Singleton<ItemManager>.singleton.GetItemInfo(101).number.ToString());
-            }
-
-            if (Singleton<ItemManager>.singleton.GetItemInfo(102).number <= 0)
-            {
-                uiBehaviour.m_ItemClearOneGoldNeed.SetVisible(true);
-                uiBehaviour.m_ItemClearOneNum.SetVisible(false);
-            }
-            else
-            {
-                uiBehaviour.m_ItemClearOneGoldNeed.SetVisible(false);
-                uiBehaviour.m_ItemClearOneNum.SetVisible(true);
-                uiBehaviour.m_LabelClearOneNum.SetText(Singleton<ItemManager>.singleton.GetItemInfo(102).number.ToString());
-            }
-
-            if (Singleton<ItemManager>.singleton.GetItemInfo(103).number <= 0)
-            {
-                uiBehaviour.m_ItemSwitchPositionGoldNeed.SetVisible(true);
-                uiBehaviour.m_ItemSwitchPositionNum.SetVisible(false);
-            }
-            else
-            {
-                uiBehaviour.m_ItemSwitchPositionGoldNeed.SetVisible(false);
-                uiBehaviour.m_ItemSwitchPositionNum.SetVisible(true);
-                uiBehaviour.m_LabelSwitchPositionNum.SetText(Singleton<ItemManager>.singleton.GetItemInfo(103).number.ToString());
+            foreach (ItemToolEntry entry in ItemTools)
+            {
+                Item item = Singleton<ItemManager>.singleton.GetItemInfo(entry.ItemId);
+                if (item.number <= 0)
+                {
+                    entry.SetGoldNeedVisible(true);
+                    entry.SetNumVisible(false);
+                }
+                else
+                {
+                    entry.SetGoldNeedVisible(false);
+                    entry.SetNumVisible(true);
+                    entry.SetNumText(item.number.ToString());
+                }
             }
 
             
@@ -677,9 +652,10 @@
             }
             
             uiBehaviour.m_ItemMask.SetVisible(false);
-            uiBehaviour.m_ItemSwitchPositionTip.SetVisible(false);
-            uiBehaviour.m_ItemClearOneTip.SetVisible(false);
-            uiBehaviour.m_ItemChangeColorTip.SetVisible(false);
+            foreach (ItemToolEntry entry in ItemTools)
+            {
+                entry.SetTipVisible(false);
+            }
             SetAllHexagonNodesSelected(false);
         }
 
@@ -865,6 +841,83 @@
         }
 
         /// <summary>
+        /// The three tool entries, built on first use. The setters read uiBehaviour when they run,
+        /// so they always reach the current widgets.
+        /// </summary>
+        private List<ItemToolEntry> ItemTools
+        {
+            get
+            {
+                if (null == m_listItemTools)
+                {
+                    m_listItemTools = CreateItemTools();
+                }
+                return m_listItemTools;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool entry for the item id, or null when no tool uses that id.
+        /// </summary>
+        private ItemToolEntry FindItemTool(int itemId)
+        {
+            foreach (ItemToolEntry entry in ItemTools)
+            {
+                if (entry.ItemId == itemId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes each tool once: its item id, tool type and the widgets that show its tip,
+        /// price and owned count.
+        /// </summary>
+        private List<ItemToolEntry> CreateItemTools()
+        {
+            List<ItemToolEntry> list = new List<ItemToolEntry>();
+            list.Add(new ItemToolEntry
+            {
+                ItemId = ItemIdChangeColor,
+                ToolType = GameToolManager.GameToolType.kChgCLR,
+                SetTipVisible = v => uiBehaviour.m_ItemChangeColorTip.SetVisible(v),
+                SetPriceText = s => uiBehaviour.m_LabelChangeColorGoldNeed.SetText(s),
+                SetGoldNeedVisible = v => uiBehaviour.m_ItemChangeColorGoldNeed.SetVisible(v),
+                SetNumVisible = v => uiBehaviour.m_ItemChangeColorNum.SetVisible(v),
+                SetNumText = s => uiBehaviour.m_LabelChangeColorNum.SetText(s),
+            });
+            list.Add(new ItemToolEntry
+            {
+                ItemId = ItemIdClearOne,
+                ToolType = GameToolManager.GameToolType.kDesSingle,
+                SetTipVisible = v => uiBehaviour.m_ItemClearOneTip.SetVisible(v),
+                SetPriceText = s => uiBehaviour.m_LabelClearOneGoldNeed.SetText(s),
+                SetGoldNeedVisible = v => uiBehaviour.m_ItemClearOneGoldNeed.SetVisible(v),
+                SetNumVisible = v => uiBehaviour.m_ItemClearOneNum.SetVisible(v),
+                SetNumText = s => uiBehaviour.m_LabelClearOneNum.SetText(s),
+            });
+            list.Add(new ItemToolEntry
+            {
+                ItemId = ItemIdSwitchPosition,
+                ToolType = GameToolManager.GameToolType.kSwitch,
+                SetTipVisible = v => uiBehaviour.m_ItemSwitchPositionTip.SetVisible(v),
+                SetPriceText = s => uiBehaviour.m_LabelSwitchPositionGoldNeed.SetText(s),
+                SetGoldNeedVisible = v => uiBehaviour.m_ItemSwitchPositionGoldNeed.SetVisible(v),
+                SetNumVisible = v => uiBehaviour.m_ItemSwitchPositionNum.SetVisible(v),
+                SetNumText = s => uiBehaviour.m_LabelSwitchPositionNum.SetText(s),
+                // The two-step switch starts over with selection enabled.
+                OnBegin = () =>
+                {
+                    SwitchEnable = true;
+                    SwitchStep = 0;
+                },
+            });
+            return list;
+        }
+
+        /// <summary>
         /// Respawn price = A + ReSpawnCount × B, with A and B read as integers from the config
         /// table.
         /// </summary>
@@ -921,6 +974,30 @@
         /// </summary>
         private GameObject m_gameObectRespawnEffect = null;
 
+        /// <summary>
+        /// Backing field for ItemTools.
+        /// </summary>
+        private List<ItemToolEntry> m_listItemTools = null;
+
+        /// <summary>
+        /// One board tool: the item it consumes, the tool mode it opens and the widgets that belong
+        /// to it.
+        /// </summary>
+        private class ItemToolEntry
+        {
+            public int ItemId;
+            public GameToolManager.GameToolType ToolType;
+            public System.Action<bool> SetTipVisible;
+            public System.Action<string> SetPriceText;
+            public System.Action<bool> SetGoldNeedVisible;
+            public System.Action<bool> SetNumVisible;
+            public System.Action<string> SetNumText;
+            /// <summary>
+            /// Optional; runs last when the tool mode opens.
+            /// </summary>
+            public System.Action OnBegin;
+        }
+
     }
 
 
